The shelter banner on the home screen shows whether shelters are open as of the moment the page loaded, and nothing on the page brings it up to date afterwards. Someone who leaves the app open on the home screen can keep seeing "closed" after shelters have opened, which is the worst moment for it to be wrong. The banner should follow the published status every few minutes while the page is on screen, and promptly on returning to it with an old status. A failed check must keep the last known status, and the telop must not restart.

The shelter banner gets its colour and text inside LoadingAsync. That method builds the URL from App.User.Lang, awaits App.WebRequest.GetAsync, deserializes the answer into a TopItems, and posts the banner change to the main thread. Then it starts the telop and returns true. The banner is therefore a snapshot taken when loading ran, and nothing in that method arranges for another look.

When LoadingAsync runs is decided by the base page, probably once on load or when the page appears. Either way, a user who simply stays on the home screen triggers nothing. For most content that would be tolerable, but this value says whether shelters are open, and people may well keep the screen in front of them while they wait for it to change.

Take a page loaded at 10:00 with Shelter false, where the published value turns true at 10:05. Under the present lines the banner gets Constants.ThemeColor and the ClosingShelters text at 10:00, and it still shows them at 10:30 if the user never leaves. With a three-minute interval, the check at about 10:03 reads false and changes nothing visible. The one at about 10:06 reads true, and the banner turns red with the OpeningShelters text.

The obvious shortcut is to call LoadingAsync again from a timer. I reject it because that method also calls Telop.OnStart, so each check would start the telop again and probably disturb its scrolling. Its return value also belongs to the page-loading contract and means nothing to a timer. I would rather split the fetch and the banner update into UpdateShelterAsync and leave LoadingAsync as a thin caller that starts the telop when that succeeds. The order stays as it is: fetch, post the banner change, start the telop, return true, or return false when deserialization fails.

For the clock I use Device.StartTimer, which comes with Xamarin.Forms and calls back on the main thread. It has no handle to cancel; a timer ends only when its callback returns false. So each appearance takes a new refreshTimerNumber and its callback compares the number it captured with the current one. OnDisappearing raises the number too, which means an old timer ends at its next tick without sending a request. If the page appears twice without a disappearance in between, only the newest timer keeps going.

Coming back to the page needs its own rule. A timer started on return waits a full interval before its first tick, so somebody who left at 10:01 and returns at 10:20 would look at a status from 10:00 for three more minutes. I keep the time at which the banner was last set, and OnAppearing checks at once when that is at least three minutes old. In this example it is twenty minutes old, so a request goes out immediately. A return at 10:02 sends nothing extra.

On the very first appearance there is no such time yet, and I deliberately do nothing at once in that case, because the initial load is LoadingAsync's job. If that first load fails, LoadingAsync still returns false as it does now, and the timer gives the banner another chance three minutes later. The telop stays out of that recovery, since only a successful LoadingAsync starts it. If the base page calls LoadingAsync on every appearance, a late return may send two requests. That costs one small extra fetch and does no harm to the result.

With more than one source of requests, answers can arrive out of order. A slow request that started before shelters opened could land after a quicker one that already said open, and turn the banner back to closed. I number requests as they start, and the main-thread callback ignores any answer whose number is lower than the one already shown. The number is taken with Interlocked.Increment, because I do not know for certain which thread the base page uses to call LoadingAsync. The shown number and the update time are touched only on the main thread, so they need no such care.

A timer must also not pile up requests on a poor connection, which is likely in an emergency. RefreshShelter therefore skips its turn while an earlier refresh is still waiting. The flag is cleared in a finally block, so a failure cannot leave refreshing switched off for good. It does not cover a concurrent LoadingAsync, but the request numbers settle that case.

Error handling differs between the two callers. LoadingAsync lets an exception from the request reach whoever awaits it, and that should remain so. The refresh has nobody awaiting it, because it is an async void method started from a timer, and an exception escaping there would bring the app down. It catches the exception and leaves the banner alone. The last known status is more useful than a blank or a guess, and the next tick tries again.

One detail moves slightly. Today topItem.Shelter is read inside the callback posted to the main thread, so if deserialization ever reported success with a null object, the exception would surface there, outside any catch of mine. I read the value before posting instead. For such an answer LoadingAsync would then throw to its caller rather than fail on the main thread, and a refresh would just keep the current banner. Any value other than true still means closed.

Three minutes is a judgement. A shorter interval gets news across sooner but puts more load on the server and the battery, and a longer one undermines the purpose. The URL is built anew for every request, so a changed language setting is picked up by the next check. Two things still have to be checked: whether GetAsync can answer from a cache, which would blunt the refresh, and whether it shows the user anything when a request fails, which would become annoying if repeated. How each platform reports disappearance when the app goes to the background is worth trying on a device as well.

For existing callers the surface stays the same. The constructor and the signature of LoadingAsync do not change, and the tests that reach HomePage as the root of a NavigationPage and read its banner state still find it set by the initial load. The first timer tick comes three minutes after the page appears, so short tests should not meet it.

New tests should pin down the parts that are easy to get wrong, with a platform timer that can be advanced by hand. A load with false followed by a tick with true must turn the banner red, without a second start of the telop. A tick whose answer cannot be deserialized, or whose request throws, must leave the banner as it was. After disappearance a tick must send no request. Finally, two overlapping requests answered in reverse order must leave the later request's status on screen.

@@ -1,7 +1,9 @@
 /*
  * Home screen page. The constructor picks a random top image from the bundled images folder.
  * LoadingAsync fetches a per-language JSON, sets the shelter banner's colour and text from it,
- * starts the telop, and returns whether the JSON could be deserialized. Button, shelter and telop
+ * starts the telop, and returns whether the JSON could be deserialized. While the page is shown,
+ * the banner is refreshed from the same JSON at a fixed interval, and at once when the page comes
+ * back with an old status; these refreshes leave the telop alone. Button, shelter and telop
  * taps go through the click handlers, and the button and telop handlers act only when
  * App.Processing.RunPossible() allows.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +29,23 @@
     {
         static Random random = new Random();
 
+        // 避難所バナーの更新間隔
+        static readonly TimeSpan ShelterRefreshInterval = TimeSpan.FromMinutes(3);
+
+        // Raised on every appearance and disappearance, so a timer holding an older number stops.
+        int refreshTimerNumber = 0;
+
+        // While a refresh is still waiting for its answer, the next one skips its turn.
+        bool isShelterRefreshing = false;
+
+        // Requests are numbered in the order they start; shownShelterNumber is the one whose
+        // answer the banner shows.
+        int shelterRequestNumber = 0;
+        int shownShelterNumber = 0;
+
+        // When the banner was last set from the JSON; null until the first time.
+        DateTime? shelterUpdatedAt = null;
+
         public HomePage()
         {
             InitializeComponent();
@@ -63,21 +83,96 @@
             int index = rnds.Next(0, target_list.Count);
             DcpCenter.Source = target_list[index];
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The first status comes from LoadingAsync, so only an existing, old one is
+            // refreshed at once.
+            if (shelterUpdatedAt.HasValue && DateTime.UtcNow - shelterUpdatedAt.Value >= ShelterRefreshInterval)
+            {
+                RefreshShelter();
+            }
+
+            var timerNumber = ++refreshTimerNumber;
+            Device.StartTimer(ShelterRefreshInterval, () =>
+            {
+                if (timerNumber != refreshTimerNumber)
+                {
+                    return false;
+                }
+                RefreshShelter();
+                return true;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            refreshTimerNumber++;
+            base.OnDisappearing();
+        }
+
         protected override async Task<bool> LoadingAsync()
         {
+            // The telop is started only here, and only when the JSON could be read.
+            if (await UpdateShelterAsync())
+            {
+                Telop.OnStart();
+                return true;
+            }
+            return false;
+        }
+
+        private async void RefreshShelter()
+        {
+            if (isShelterRefreshing)
+            {
+                return;
+            }
+
+            isShelterRefreshing = true;
+            try
+            {
+                await UpdateShelterAsync();
+            }
+            catch (Exception)
+            {
+                // Nobody awaits a refresh. The banner keeps the last known status and the next
+                // turn of the timer tries again.
+            }
+            finally
+            {
+                isShelterRefreshing = false;
+            }
+        }
+
+        private async Task<bool> UpdateShelterAsync()
+        {
+            var requestNumber = Interlocked.Increment(ref shelterRequestNumber);
+
             // 防災アプリの情報取得
             var url = App.WebRequest.GetUrl("data/json/top/" + App.User.Lang + ".json", null);
             string json = await App.WebRequest.GetAsync(url, null, 5);
-            // When deserialization fails, the method returns false without touching the banner or
-            // starting the telop.
+            // When deserialization fails, the method returns false without touching the banner.
             if (Common.Functions.DeserializeObject(json, out Items.TopItems topItem))
             {
-                // The banner update is only posted to the main thread, so Telop.OnStart can run
+                // Any value other than true shows the closed state with the theme colour.
+                var isOpen = topItem.Shelter == true;
+
+                // The banner update is only posted to the main thread, so the method can return
                 // before the colour and text change.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Any value other than true shows the closed state with the theme colour.
-                    if (topItem.Shelter == true)
+                    // A slow answer must not replace the status of a request started after it.
+                    if (requestNumber < shownShelterNumber)
+                    {
+                        return;
+                    }
+                    shownShelterNumber = requestNumber;
+                    shelterUpdatedAt = DateTime.UtcNow;
+
+                    if (isOpen)
                     {
                         ShelterStatus.BackgroundColor = Color.Red;
                         ShelterStatusLabel.Text = Localization.Translate.Get("OpeningShelters");
@@ -89,7 +184,6 @@
                     }
                 });
 
-                Telop.OnStart();
                 return true;
             }
             return false;
